XTime treats DateOnly as a first-class database type. It has DbNullDate, MaxDate, IsNull, EnsureValidDbDate and Min/Max for it. The everyday helpers, though, accept only DateTime: month arithmetic, first and last day of the month, the YYYYMM and YYYYMMDD stamps, parsing, and the plain and year-aware date formatting. Code holding a DateOnly has to convert to DateTime and back by hand at every call.

These helpers should also accept DateOnly directly. They should follow the same rules as the DateTime versions, including null-date handling and the empty-text output. Existing DateTime calls, including passing a bare null, must keep working.

The class already commits to DateOnly in its null and range handling. DbNullDate and MaxDate are derived from their DateTime counterparts. IsNull and EnsureValidDbDate both have DateOnly? overloads, and Min and Max exist for DateOnly. The rest of the class stops there. MonthOffset, MonthFirstDay, MonthLastDay, GetYearMonthValue, GetDateValue, Parse, FormatDate and FormatDateSmart all take DateTime or DateTime?. DateOnly has no implicit conversion to DateTime, so a caller with a DateOnly cannot call any of them. It must write date.ToDateTime(TimeOnly.MinValue) going in and DateOnly.FromDateTime going out. That noise repeats wherever a date column is handled, and it is easy to drop the null check on the way.

The fix is a set of DateOnly overloads that sit next to their DateTime versions. Only the helpers that make sense for a date without a time get one. FormatTime, FormatTimeToMinutes and their smart variants print hours and minutes, so they stay DateTime-only. GetTimeValue is the same, since its last six digits are the time of day. ToBeijingTime and ToUtcTime shift by hours, which has no meaning for a DateOnly.

For MonthOffset I want one rule, not two. I could call DateOnly.AddMonths, which also clamps to the last day of a shorter month. But the DateTime version has its own walk and rejects offsets beyond 24000 months in either direction with ArgumentOutOfRangeException. The DateOnly overload therefore converts to midnight, calls the existing MonthOffset and converts back. The result, the limit and the exception then match exactly. For example, 2020-01-31 with an offset of 1 walks to 2020-02-01, finds 29 as the last day, and since 29 is less than 31 it returns 2020-02-29. 2020-01-01 with an offset of -3 gives 2019-10-01, the same as the DateTime examples in the doc comment.

MonthFirstDay for DateOnly is just a new DateOnly with day 1. For MonthLastDay I use DateTime.DaysInMonth instead of the +35 days trick the DateTime version uses. DaysInMonth answers directly and never steps into the following month. So December 9999 works instead of overflowing, and February follows the leap-year rule. The two helpers give the same answers for every month in the database range, so I accept the different path.

The numeric stamps are plain arithmetic on Year, Month and Day. I copy the arithmetic into the DateOnly overloads instead of converting. 2024-03-15 gives 202403 for the year-month value and 20240315 for the date value, in the same format the DateTime versions write to storage. The stored format does not change.

Parsing needs a new name. An overload Parse(object, DateOnly?) would clash with Parse(object, DateTime?) whenever a caller passes a null default. And since the parameter is object, a return type cannot choose between overloads. So the DateOnly flavour is ParseDate, with one-argument and two-argument forms mirroring Parse. A boxed DateOnly is returned as is, and a boxed DateTime is truncated to its date. Everything else goes through DateTime.TryParse on ToString with the current culture, as Parse does now. So "2020-01-31 14:07:09" gives 2020-01-31, keeping the date and dropping the time. Null or unparsable input gives the supplied default, or DbNullDate when that default is null. "not a time" therefore gives 1799-01-01, the date counterpart of what Parse returns today.

Formatting is where overload resolution matters most. FormatDate currently takes DateTime?. If I add FormatDate(DateOnly?), a call like FormatDate(null) becomes ambiguous and stops compiling, because null converts equally well to both nullable types. EnsureValidDbDate already has that ambiguity, but I do not want to add it to a function that is probably called with null far more often. So the new FormatDate and FormatDateSmart overloads take a plain DateOnly. A DateOnly argument binds only to them. A DateTime argument still converts only to DateTime?. A null literal still has exactly one candidate. A caller holding a DateOnly? can write value ?? XTime.DbNullDate and get empty text for a missing value.

Inside those overloads I keep the null-year convention. IsNull(date) with a DateOnly argument resolves to the DateOnly? overload, since DateOnly does not convert to DateTime?. Any year up to 1799 therefore formats as empty text, as in the DateTime versions. DbNullDate gives "". 2024-03-15 gives "2024-03-15". For FormatDateSmart, with the local year at 2024, the same date gives "03-15" and 2023-03-15 gives "2023-03-15". The format strings are the same, so both types print identical text.

I check the existing calls against the new overloads. IsNull with DateTime values, EnsureValidDbTime(null), EnsureValidDbDate with a DateTime, and MonthOffset with DateTime arguments all still resolve to the same methods, because DateTime never converts to DateOnly or DateOnly?. FormatDate(XTime.DbNullDateTime) and FormatTime with a DateTime are unaffected. The string forms of Parse keep their name and signatures, so they still return DateTime. GetTimeValue and TimeValue, which another part of the program uses to name a log file, are not touched.

There are some edge cases to keep in mind. MonthOffset inherits the DateTime walk, so it still throws near the ends of the DateTime range, for example stepping forward from December 9999. I keep that because the point is identical behaviour. MonthLastDay for DateOnly cannot overflow at all. ParseDate with a boxed DateTime whose year is 1799 or earlier returns that date unchanged instead of DbNullDate. That matches Parse, which returns what it parsed without clamping. Clamping stays the job of EnsureValidDbDate.

A test should pin down the following. MonthOffset(new DateOnly(2020, 1, 31), 1) equals new DateOnly(2020, 2, 29). MonthOffset(new DateOnly(2020, 1, 1), -3) equals new DateOnly(2019, 10, 1). MonthLastDay(new DateOnly(2020, 2, 10)) is February 29. MonthLastDay(new DateOnly(9999, 12, 5)) is December 31 without throwing. GetDateValue(new DateOnly(2020, 1, 31)) is 20200131. ParseDate("2020-01-31 14:07:09") is new DateOnly(2020, 1, 31), and ParseDate("not a time") is DbNullDate. FormatDate(XTime.DbNullDate) is empty, and FormatDate(new DateOnly(2020, 1, 31)) is "2020-01-31". The test should also call FormatDate(null) and assert it still compiles and returns the empty string, to lock the overload choice in place.

Each new overload carries a short doc comment in the file's style, and a comment wherever its route differs from the DateTime sibling. The header comment already speaks of month arithmetic, stamps and formatting in general terms, so it stays true as it stands.

@@ -179,6 +179,23 @@
 
         }
 
+        /// <summary>
+        /// 返回偏移后月份的相同日，如果天数不足，则返回当月最后一天。规则与DateTime版本相同。<br/>
+        /// </summary>
+        /// <example> 
+        /// MonthOffset(2020-1-31, 1) => 2020-2-29 //2月份返回最后一天<br/>
+        /// </example>
+        /// <param name="date"></param>
+        /// <param name="offsetMonths"></param>
+        /// <returns></returns>
+        public static DateOnly MonthOffset(DateOnly date, int offsetMonths)
+        {
+            // Runs the DateTime walk from midnight of the date, so both overloads share one rule,
+            // including the 24000-month limit and its exception.
+            var result = MonthOffset(date.ToDateTime(TimeOnly.MinValue), offsetMonths);
+            return DateOnly.FromDateTime(result);
+        }
+
         #region 时间值处理函数
 
         /// <summary>
@@ -207,6 +224,28 @@
         }
 
         /// <summary>
+        /// 返回当月第一天
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static DateOnly MonthFirstDay(DateOnly date)
+        {
+            return new DateOnly(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// 返回当月最后一天
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static DateOnly MonthLastDay(DateOnly date)
+        {
+            // DaysInMonth gives the last day directly, so no step into the next month is needed
+            // and December 9999 works as well.
+            return new DateOnly(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
+        /// <summary>
         /// 解析时间值，解析失败时返回DbNullDateTime
         /// </summary>
         /// <param name="source"></param>
@@ -233,6 +272,41 @@
             return result;
         }
 
+        /// <summary>
+        /// 解析日期值，解析失败时返回DbNullDate
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public static DateOnly ParseDate(object source)
+        {
+            return ParseDate(source, DbNullDate);
+        }
+
+        /// <summary>
+        /// 解析日期值，解析失败时返回默认值，默认值为空时返回DbNullDate
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="defDate"></param>
+        /// <returns></returns>
+        public static DateOnly ParseDate(object source, DateOnly? defDate)
+        {
+            // Boxed dates are taken as they are; anything else follows the culture rules of Parse,
+            // and any time of day is dropped.
+            if (source is DateOnly date)
+            {
+                return date;
+            }
+            if (source is DateTime time)
+            {
+                return DateOnly.FromDateTime(time);
+            }
+            if (source == null || !DateTime.TryParse(source.ToString(), out var result))
+            {
+                return defDate ?? DbNullDate;
+            }
+            return DateOnly.FromDateTime(result);
+        }
+
         #endregion
 
         #region 数字化时间函数
@@ -256,6 +330,27 @@
         public static int GetDateValue(DateTime date)
         {
             // Example: 2024-03-15 gives 20240315, so the values sort in date order.
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
+        /// <summary>
+        /// 按日期值返回，格式：YYYYMM
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static int GetYearMonthValue(DateOnly date)
+        {
+            return date.Year * 100 + date.Month;
+        }
+
+        /// <summary>
+        /// 按日期值返回，格式：YYYYMMDD
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static int GetDateValue(DateOnly date)
+        {
+            // Same stamp as the DateTime version, e.g. 2024-03-15 gives 20240315.
             return date.Year * 10000 + date.Month * 100 + date.Day;
         }
 
@@ -390,6 +485,18 @@
         }
 
         /// <summary>
+        /// 转为文本：YYYY-MM-DD格式
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static string FormatDate(DateOnly date)
+        {
+            // Takes a plain DateOnly so FormatDate(null) still binds to the DateTime? overload;
+            // years up to 1799 format as empty text, as they do there.
+            return IsNull(date) ? string.Empty : date.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// 转为文本：YYYY-MM-DD HH:mm:ss
         /// </summary>
         /// <param name="date"></param>
@@ -429,6 +536,21 @@
         }
 
         /// <summary>
+        /// 转为文本：YYYY-MM-DD/MM-DD格式
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static string FormatDateSmart(DateOnly date)
+        {
+            if (IsNull(date))
+            {
+                return string.Empty;
+            }
+            // Same year rule as the DateTime version.
+            return date.Year != DateTime.Today.Year ? date.ToString("yyyy-MM-dd") : date.ToString("MM-dd");
+        }
+
+        /// <summary>
         /// 转为文本：YYYY-MM-DD HH:mm:ss特殊格式：YYYY-MM-DD/MM-DD HH:mm:ss 
         /// </summary>
         /// <param name="date"></param>
